A completion handler only hears about remote settings loads that finish after it is added. If the load ends first, a later subscriber is never told that it ended, whether the values came from the server, or that it failed, and may wait forever.

Completion handlers added after a load has finished should be given that load's outcome straight away and still be called for later loads. Once a forced update has been requested, new handlers should wait for its outcome instead of getting the old one. Handlers added while others are being notified should hear of that load exactly once. Update handlers stay as they are.

The completion side of this class is a plain relay. OnCompleted builds a Result<bool> from wasUpdatedFromServer and an optional error, hands it to whatever is in _onComplete at that moment, and then lets go of it. AddOnComplete only puts the handler in the list. Nothing connects the two, so whether a subscriber learns the outcome depends purely on whether it arrives before or after the event.

That is a poor contract for something that happens rarely. The manager is bound as a singleton for IRemoteSettingsManager, so one instance serves every consumer, and those consumers probably come to life at different points during startup. A load ends once, and unless somebody calls ForceUpdate there may not be another for a long time. A consumer that shows a waiting state until completion can then be stuck, although the answer was already known inside this object.

The error is the part that really disappears. The engine can still be asked for values, but the Error carrying "Remote settings load failed, server response " and the code exists only inside the Result that OnCompleted passes round. Update handlers are in a milder position: a late one can simply read the current values, and its callback carries no information. So I keep the work to completion and leave the update list alone.

The remedy is to remember the latest outcome and give it to a handler as it is added. I could instead expose the last result as a property, but consumers probably hold the interface, which would have to grow, and each of them would have to remember to check before subscribing. Doing it inside AddOnComplete makes the existing call correct for every consumer without a new member. I store the Result next to a _hasResult flag rather than testing the Result against null, so the code does not depend on what kind of type Result is.

Take a failed load with serverResponse 500 and wasUpdatedFromServer false, and a handler added just afterwards. Today _onComplete?.Add(handler) stores it and returns, and the handler hears nothing until some later load. With the new lines the handler is stored and then called before AddOnComplete returns, with a Result holding false and the error whose text ends in 500. If the load instead ended with wasUpdatedFromServer true, the late handler receives that same Result, just as the early ones did.

Order matters inside AddOnComplete. The handler goes into the list first and is called second, so a one-shot handler that removes itself in its own callback finds itself registered and is really gone afterwards. Calling it first would make that removal a miss and then register it anyway, leaving a subscription its owner believes is finished.

ForceUpdate needs care, because a remembered outcome becomes stale the moment a new load is requested. A caller that writes ForceUpdate followed by AddOnComplete wants to know how that load went, and handing it the previous result would be worse than the present silence. So ForceUpdate clears _hasResult before it calls the engine. The clearing comes first so that, should the engine ever report completion from within the call, the fresh outcome is not wiped. One limit remains: if another load is already running when the update is forced, its completion is taken as the answer, since the parameters I work with here do not identify a load.

The awkward case is a handler added from inside another handler while OnCompleted is going through the list. If the outcome is already remembered, AddOnComplete would call the newcomer at once, and the list might then call it again in the same pass, depending on how CallbackList treats additions during Invoke. I do not want correctness to rest on that. While _isCompleting is set, newcomers therefore wait in _lateOnComplete, and when the pass ends they go through AddOnComplete in the ordinary way, which registers them and gives them the outcome once.

That waiting list has consequences of its own. RemoveOnComplete has to look there first, otherwise a handler added and removed within one pass would still be registered afterwards. I take the waiting handlers out one at a time rather than copying them, so that if one of them removes another that is still waiting, the removal holds. The pass sits in a try with a finally, so an exception escaping from Invoke neither leaves _isCompleting stuck nor strands the handlers that were waiting.

If a handler calls ForceUpdate during the pass, _hasResult is cleared while the remaining handlers are still being told about the finished load. They keep getting the local result, which is right, because that load did end. Handlers waiting in _lateOnComplete are then registered without being called and hear about the forced load instead, which matches what happens to anyone subscribing after ForceUpdate.

Disposal keeps its meaning. AddOnComplete still rejects a null handler first and then returns quietly when _onComplete is null, so no remembered outcome is delivered by a disposed manager. DoManagedDispose also empties _lateOnComplete, which covers a handler disposing the manager in the middle of a pass. The remark that every use goes through ?. no longer holds, since AddOnComplete now makes an explicit check, so I reword it; the file's opening comment also has to stop saying that ForceUpdate is a pure pass-through.

The visible difference for callers is that AddOnComplete may now run the handler synchronously. Code that subscribes before finishing its own setup could be surprised by that, so the method's summary states it. A handler that removes and re-adds itself on each call would now be called again immediately and never settle; staying subscribed gives the same effect without the loop. I consider such a handler unlikely, but existing subscribers still have to be checked for both habits.

Tests should pin down that a handler added before a load is called once, that one added afterwards is called once immediately and again on the next load, and that a late subscriber sees the failure of a load that ended with 500. They should also cover subscribing after ForceUpdate, which must stay silent until the next completion, and subscribing from within a handler, which must yield exactly one call, or none if the handler is removed again in the same pass. Since the engine's events are static, this probably needs either a thin seam around them or a run inside the engine.

@@ -1,12 +1,15 @@
 /*
- * Adapts UnityEngine.RemoteSettings to IRemoteSettingsManager. The value getters and ForceUpdate
- * pass straight through to the static API. The constructor subscribes to the static Completed and
- * Updated events and fans each one out to handlers kept in two callback lists. Disposal
+ * Adapts UnityEngine.RemoteSettings to IRemoteSettingsManager. The value getters pass straight
+ * through to the static API. The constructor subscribes to the static Completed and Updated events
+ * and fans each one out to handlers kept in two callback lists. The outcome of the latest finished
+ * load is also kept, so a completion handler added after it is called at once; ForceUpdate drops
+ * that outcome before it passes the call on to the static API. Disposal
  * unsubscribes from both events and drops the lists, after which adding or removing handlers does
  * nothing. Because the static events hold delegates bound to this instance, it stays reachable
  * until it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Zalrelor.Sherlock.Game.Controller.Settings;
 using Zalrelor.UnityCoreLib.Core;
@@ -23,11 +26,25 @@
     [ExcludeFromCodeCoverage]
     public class UnityRemoteSettingsManager : Disposable, IRemoteSettingsManager {
         /// <summary>
-        /// Set to null on dispose. Every use goes through ?., so calls after dispose are no-ops
-        /// rather than exceptions.
+        /// Set to null on dispose. Every use checks for null first, so calls after dispose are
+        /// no-ops rather than exceptions.
         /// </summary>
         private CallbackList<DidComplete<bool>> _onComplete = new CallbackList<DidComplete<bool>>();
         private CallbackList<Action> _onUpdate = new CallbackList<Action>();
+
+        /// <summary>
+        /// Handlers added while OnCompleted is going through _onComplete. They join the list when
+        /// that pass ends, so each of them hears of the load once, however the list itself treats
+        /// additions during a pass.
+        /// </summary>
+        private readonly List<DidComplete<bool>> _lateOnComplete = new List<DidComplete<bool>>();
+        private bool _isCompleting;
+
+        /// <summary>
+        /// Outcome of the latest finished load. Only meaningful while _hasResult is true.
+        /// </summary>
+        private Result<bool> _lastResult;
+        private bool _hasResult;
 
         /// <summary>
         /// From construction until DoManagedDispose, this instance is tied to the static events.
@@ -37,7 +54,15 @@
             RemoteSettings.Updated += OnUpdated;
         }
 
-        public void ForceUpdate() => RemoteSettings.ForceUpdate();
+        /// <summary>
+        /// Requests a new load. Completion handlers added from here on wait for its outcome
+        /// instead of receiving the previous one.
+        /// </summary>
+        public void ForceUpdate() {
+            // Cleared first, so an outcome reported from within the call would be kept.
+            _hasResult = false;
+            RemoteSettings.ForceUpdate();
+        }
 
         /// <summary>
         /// Each getter returns defaultValue while the key is absent; for example, GetInt("k", 5)
@@ -61,14 +86,30 @@
 
         public bool WasLastUpdatedFromServer() => RemoteSettings.WasLastUpdatedFromServer();
 
+        /// <summary>
+        /// Calls the handler for every load that finishes from now on. If a load has already
+        /// finished and no update was forced since, the handler is also called with that outcome
+        /// before this method returns.
+        /// </summary>
         public void AddOnComplete(DidComplete<bool> handler) {
             // A null handler is rejected even after dispose, before the list is touched.
             if (handler == null) throw new ArgumentNullException(nameof(handler));
-            _onComplete?.Add(handler);
+            if (_onComplete == null) return;
+
+            if (_isCompleting) {
+                _lateOnComplete.Add(handler);
+                return;
+            }
+
+            // Added before it is called, so that a handler can remove itself from its own call.
+            _onComplete.Add(handler);
+            if (_hasResult) handler(_lastResult);
         }
 
         public void RemoveOnComplete(DidComplete<bool> handler) {
             if (handler == null) throw new ArgumentNullException(nameof(handler));
+            // A handler added during the running pass is not in the list yet.
+            if (_lateOnComplete.Remove(handler)) return;
             _onComplete?.Remove(handler);
         }
 
@@ -94,6 +135,7 @@
 
             _onComplete?.Dispose();
             _onComplete = null;
+            _lateOnComplete.Clear();
             _onUpdate?.Dispose();
             _onUpdate = null;
         }
@@ -107,8 +149,26 @@
                     "Remote settings load failed, server response " + serverResponse, null);
 
             var result = new Result<bool>(wasUpdatedFromServer, error);
-            // Every handler receives the same Result instance.
-            _onComplete?.Invoke(handler => handler(result));
+            _lastResult = result;
+            _hasResult = true;
+
+            _isCompleting = true;
+            try {
+                // Every handler receives the same Result instance, including those added later.
+                _onComplete?.Invoke(handler => handler(result));
+            } finally {
+                _isCompleting = false;
+                AddLateOnComplete();
+            }
+        }
+
+        private void AddLateOnComplete() {
+            // Taken one at a time, because a handler called here may remove one still waiting.
+            while (_lateOnComplete.Count > 0) {
+                var handler = _lateOnComplete[0];
+                _lateOnComplete.RemoveAt(0);
+                AddOnComplete(handler);
+            }
         }
 
         private void OnUpdated() {
